The detector control tests look only at which commands arrive, and the refusal test does not look even at that: a setting answered with a refusal could still be downloaded to the detector and the test would pass. Lamp switching is tried in one direction only. When the detector stand-in breaks down it does so silently, and a status wait that runs out says nothing about why. The tests should establish that refused requests leave the detector's method alone, that lamp changes carry the requested state both ways, and that failures explain themselves.

The refusal test is where the gap matters most. Its comment says that only the lamp and the cell temperature settings reach the detector directly, yet what it asserts is the text of the answer: `Unavailable`, `AccessDenied` or `UnknownID`. A control that downloads the method first and then answers with a refusal satisfies every one of those lines. For an instrument driver that is the worse of the two possible faults, because the user is told no while the hardware changes anyway.

The stand-in already has most of what is needed to see this. It keeps a list of command names in arrival order, and the lamp test counts that list before its request and looks for `AP` after it. The refusal test never consults the list. The list also keeps only names, although the payload is in hand at the moment the command is logged, since the next statement stores that payload as the new `AQ` reply.

Take a `SlitWidth` request of 1 as an example. Suppose the control sends an `AP` frame and then answers `Unavailable`. Under the present lines the answer contains `>Unavailable<` and the test goes on as if nothing had happened. Under the new lines the count is taken first, the answer is checked in the same way, and the frames that arrived since then are searched for downloads. One is found, so the test fails and prints what the stand-in received.

I put that into one helper, `AssertRefused`, rather than repeating a count and a check at each request. The answer and the absence of a download are two halves of the same claim, and a later refusal case should not be able to assert one and forget the other. The check is limited to `AP`, because the monitoring probably keeps reading from the detector all the time. Demanding that no frame at all arrives would make the test depend on the moment at which a poll happens to fall.

An absence is only worth asserting if the observer is alive. Today the serving loop ends in an empty `catch (Exception) { }`, so a stand-in that stops halfway looks exactly like one to which nothing was sent. I therefore keep the exception that ends the loop, and `AssertRefused` requires that there is none. Disposing the stand-in is the expected way out, so a flag set before the listener stops keeps that case from being counted as a fault.

Keeping the exception makes another detail important. A write to a client that has just gone away currently throws out of the whole loop, and the stand-in then accepts nobody else. Once faults are recorded, a harmless disconnect in the middle of a reply would be reported as a breakdown. An `IOException` from the write now ends only that client's loop, after which the next client can be accepted. Anything else that goes wrong is still kept as the fault.

For the lamp, the existing test asks for 0, finds an `AP` among the later commands and waits until the status shows 0. That does cover the content, but indirectly: if the download carries the wrong lamp, the only symptom is a wait that runs out. The stand-in builds its first method report with the value 1 in byte 8, and the test expects the lamp status to begin at 1. I give that position a name, `LampOffset`, and read the same byte from the download.

With a request for 0, a download holding 1 in that byte passes the present search for `AP` and fails only later, with no explanation. With the new lines it fails at the comparison, expected 0 and actual 1, before any waiting. A correct download holds 0, and the status wait follows as before, so the path from request to status is still covered from end to end.

Switching off is only half of the operation. A control that always writes 0 passes today, because 0 is the only value the test ever requests. Switching back to 1 through the same helper rules that out, and it starts from a state which the first switch has already confirmed in the status. I leave the other lamp values alone, since nothing in these tests shows how the status reports them after direct control.

The key lock case has a similar hole. The comment claims that the locked lamp change would otherwise pass, but the test never shows it; a control that refuses every lamp change in that situation would look the same. After the refusals I check that the lamp still reads 1 and then switch it off with the lock cleared. This is the counterpart that gives the refusal its meaning. It also means the request after the disconnect has to ask for 1 in order to be a real change, so I use that value there.

I also add `SamplingRate` next to `SlitWidth`, so that the rule about other settings does not rest on a single identifier. I expect the same `Unavailable` answer, because the comment states the rule for everything except the lamp and the cell temperature; if the control does distinguish between those two settings, that still has to be checked. The malformed request throws instead of answering, so it cannot go through the helper, and it gets its own count and its own check for downloads.

The bare `Assert.True(WaitFor(...))` calls are the remaining weakness. When one fails it reports a false boolean, while the useful facts are the value last read and whether the stand-in was still being asked anything. `WaitForStatus` keeps the polling as it is and adds those facts to the message. The description lists the most recent frames with their payload lengths, because a complete log would grow with every poll and bury the part that matters. The stand-alone test benefits in the same way, so its wait uses the helper too.

Ordering deserves care. A frame must be logged before its reply is written, otherwise a request could return before its download shows up and the check for absence would pass by luck. The present code logs the command ahead of the reply, and I keep the logging in that place. Readers take the same lock as the serving thread and copy what they need, so a test never enumerates a list that is still growing.

I considered giving the stand-in a strict script of expected commands instead. That would tie the tests to the order and number of the monitoring reads, which are none of their business, and it would break whenever polling changes. Recording everything and asserting only on downloads keeps them about what the user asked for. The reply table, the framing and the answers given to the driver all stay as they are.

@@ -3,8 +3,9 @@
  * by class name through reflection. Configuration comes from the module's own default XML, with
  * chosen elements overwritten, and method XML is edited the same way before a ProcessIF or form
  * receives it. Control tests run PdaStandIn, a TCP listener on a loopback port that answers framed
- * commands from a reply table and logs every command. The tests then poll status with WaitFor and
- * compare the logged commands before and after a request. UI tests host a control in a shown Form
+ * commands from a reply table and logs every frame with its payload. The tests then poll status
+ * with WaitForStatus and look at the method downloads that a request caused, or must not have
+ * caused (SwitchLamp, AssertRefused). UI tests host a control in a shown Form
  * and find child controls by type name with All.
  */
 using System;
@@ -192,9 +193,26 @@
         /// </summary>
         public readonly Dictionary<string, byte[]> Replies;
         /// <summary>
-        /// Filled by Serve in arrival order. Commands returns a copy taken under the same lock.
+        /// Where a method carries the lamp, in the download (AP) as in the report (AQ).
         /// </summary>
-        readonly List<string> _commands = new List<string>();
+        public const int LampOffset = 8;
+        /// <summary>
+        /// Filled by Serve in arrival order, each frame before its reply goes out, so the frames of
+        /// a request that has returned are all in it. Every reader takes the same lock.
+        /// </summary>
+        readonly List<Frame> _frames = new List<Frame>();
+        /// <summary>
+        /// What ended Serve before Dispose did, or null while it is serving as it should.
+        /// </summary>
+        volatile Exception _fault;
+        volatile bool _stopping;
+
+        /// <summary>One received frame: the two-letter command and the payload after the header.</summary>
+        sealed class Frame
+        {
+            public string Command;
+            public byte[] Payload;
+        }
 
         public PdaStandIn()
         {
@@ -213,7 +231,7 @@
             // A 64-byte AQ reply with byte 8 set to 1. It is served until the first AP frame
             // replaces it.
             byte[] method = new byte[64];
-            method[8] = 1;
+            method[LampOffset] = 1;
             Replies = new Dictionary<string, byte[]> { { "ST", inst }, { "VV", Encoding.ASCII.GetBytes("123") }, { "SP", serial }, { "WH", table }, { "AQ", method } };
             // Starting the listener in the constructor makes Address valid at once and lets a
             // client connect before Serve reaches AcceptTcpClient.
@@ -225,9 +243,32 @@
 
         public string Address { get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; } }
         /// <summary>
-        /// Returns a snapshot, so a caller can enumerate it with Skip while Serve keeps appending.
+        /// How many frames have arrived. Read before a request, it is the mark for DownloadsSince.
         /// </summary>
-        public string[] Commands { get { lock (_commands) return _commands.ToArray(); } }
+        public int Received { get { lock (_frames) return _frames.Count; } }
+
+        /// <summary>
+        /// The payloads of the method downloads (AP) that arrived after the mark. Status reads of
+        /// the monitor thread can arrive at any time and are left out.
+        /// </summary>
+        public byte[][] DownloadsSince(int mark)
+        {
+            lock (_frames) return _frames.Skip(mark).Where(f => f.Command == "AP").Select(f => f.Payload).ToArray();
+        }
+
+        /// <summary>The latest frames with their payload lengths, and the fault if there is one.</summary>
+        public string Describe()
+        {
+            string[] latest;
+            lock (_frames) latest = _frames.Skip(Math.Max(0, _frames.Count - 20)).Select(f => f.Command + "[" + f.Payload.Length + "]").ToArray();
+            return "The stand-in last received: " + string.Join(" ", latest) + (_fault == null ? "" : "; it stopped on " + _fault);
+        }
+
+        /// <summary>A stand-in that broke down receives nothing, which must not pass for silence.</summary>
+        public void AssertServing()
+        {
+            Assert.True(_fault == null, Describe());
+        }
 
         /// <summary>
         /// Serves one client at a time. Each frame is an 8-byte header, with the ASCII command in
@@ -238,8 +279,8 @@
         {
             try
             {
-                // Ends only through an exception, such as the one the accept call throws after
-                // Dispose. The empty catch below absorbs it.
+                // Ends only through an exception. The one the accept call throws after Dispose is
+                // expected; the catch below keeps any other as the fault.
                 while (true)
                 {
                     // A second connection waits in the listener's queue until the first client
@@ -256,7 +297,7 @@
                             byte[] payload = Read(stream, BitConverter.ToInt32(head, 4));
                             if (payload == null) break;
                             string command = Encoding.ASCII.GetString(head, 2, 2);
-                            lock (_commands) _commands.Add(command);
+                            lock (_frames) _frames.Add(new Frame { Command = command, Payload = payload });
                             // AP is handled before the lookup. For example, after an AP frame
                             // carrying payload P, every later AQ request returns P.
                             if (command == "AP") lock (Replies) Replies["AQ"] = payload;
@@ -268,12 +309,18 @@
                             // The reply header is ushort 1, ushort 0 and uint length, followed by
                             // the data. For VV, with data "123", the reply is 8 + 3 = 11 bytes.
                             byte[] reply = BitConverter.GetBytes((ushort)1).Concat(BitConverter.GetBytes((ushort)0)).Concat(BitConverter.GetBytes((uint)data.Length)).Concat(data).ToArray();
-                            stream.Write(reply, 0, reply.Length);
+                            // A client that left before its reply is gone like one that closed
+                            // mid-frame: the next client is accepted.
+                            try { stream.Write(reply, 0, reply.Length); }
+                            catch (System.IO.IOException) { break; }
                         }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (!_stopping) _fault = ex;
+            }
         }
 
         /// <summary>
@@ -294,7 +341,12 @@
             return buf;
         }
 
-        public void Dispose() { _listener.Stop(); }
+        public void Dispose()
+        {
+            // Set first, so that the exception Stop causes in Serve is not taken for a fault.
+            _stopping = true;
+            _listener.Stop();
+        }
     }
 
     /// <summary>The CBM control interface linked to a PDA stand-in, initialized as the controller does it.</summary>
@@ -347,6 +399,44 @@
         string status;
         control.GetDeviceStatus(out status);
         return XElement.Parse(status);
+    }
+
+    /// <summary>
+    /// Waits until a status element has the expected value. A timeout fails with the value last
+    /// read and with what the stand-in received, since either side can be the cause.
+    /// </summary>
+    static void WaitForStatus(PdaStandIn pda, IUCControlDeviceStatus control, string element, string expected)
+    {
+        string last = null;
+        bool reached = WaitFor(() => (last = Status(control).Element(element).Value) == expected);
+        Assert.True(reached, element + " was " + last + " instead of " + expected + ". " + pda.Describe());
+    }
+
+    /// <summary>
+    /// Requests a lamp state and follows it the whole way: the answer, the method downloaded to the
+    /// detector, and the status read back from it.
+    /// </summary>
+    static void SwitchLamp<T>(PdaStandIn pda, T control, int lamp) where T : IUCControlDeviceControl, IUCControlDeviceStatus
+    {
+        int mark = pda.Received;
+        Assert.Contains(">OK<", Request(control, "SetProperty", SetMethodProperty("Lamp", lamp)));
+        byte[][] downloads = pda.DownloadsSince(mark);
+        Assert.NotEmpty(downloads);
+        Assert.Equal(lamp, (int)downloads.Last()[PdaStandIn.LampOffset]);
+        // PdaStandIn serves the downloaded payload as the AQ reply, and the status follows it.
+        WaitForStatus(pda, control, "Lamp", lamp.ToString());
+    }
+
+    /// <summary>
+    /// A refusal is the given answer and an untouched detector: no method may be downloaded, and
+    /// the stand-in must still be there to notice one.
+    /// </summary>
+    static void AssertRefused(PdaStandIn pda, IUCControlDeviceControl control, string answer, string command, string data)
+    {
+        int mark = pda.Received;
+        Assert.Contains(">" + answer + "<", Request(control, command, data));
+        Assert.True(pda.DownloadsSince(mark).Length == 0, command + " was refused but downloaded a method. " + pda.Describe());
+        pda.AssertServing();
     }
 
     // ---- jobs ----
@@ -425,19 +515,14 @@
             try
             {
                 // The monitor thread reports the detector: online, ready, D2 lamp on.
-                Assert.True(WaitFor(() => Status(control).Element("Lamp").Value == "1"));
+                WaitForStatus(pda, control, "Lamp", "1");
                 XElement status = Status(control);
                 Assert.Equal(new[] { "eOnline", "eReady" }, new[] { status.Element("ConnectionState").Value, status.Element("ReadyState").Value });
 
-                // Counting commands before the request lets Skip(sent) see only what the lamp
-                // request itself caused to be sent.
-                int sent = pda.Commands.Length;
-                Assert.Contains(">OK<", Request(control, "SetProperty", SetMethodProperty("Lamp", 0)));
-                // The lamp change went out as an AP method download. PdaStandIn then serves that
-                // payload as the AQ reply, and the status follows it.
-                Assert.Contains("AP", pda.Commands.Skip(sent));
-                // The detector now reports the lamp off, and the status follows it.
-                Assert.True(WaitFor(() => Status(control).Element("Lamp").Value == "0"));
+                // Off and on again: a control that always sends the same lamp state fails one of
+                // the two.
+                SwitchLamp(pda, control, 0);
+                SwitchLamp(pda, control, 1);
             }
             finally
             {
@@ -578,24 +663,32 @@
             var control = ConnectedControl(pda, connection);
             try
             {
-                Assert.True(WaitFor(() => Status(control).Element("ConnectionState").Value == "eOnline"));
+                WaitForStatus(pda, control, "ConnectionState", "eOnline");
+                WaitForStatus(pda, control, "Lamp", "1");
                 // Only the lamp and the cell temperature settings reach the detector directly.
-                Assert.Contains(">Unavailable<", Request(control, "SetProperty", SetMethodProperty("SlitWidth", 1)));
-                // KeyLock on the connection refuses a lamp change that would otherwise pass. It is
-                // cleared again so the following checks are not affected.
+                AssertRefused(pda, control, "Unavailable", "SetProperty", SetMethodProperty("SlitWidth", 1));
+                AssertRefused(pda, control, "Unavailable", "SetProperty", SetMethodProperty("SamplingRate", 80));
+                // KeyLock on the connection refuses a lamp change that passes below, once the lock
+                // is cleared again.
                 connection.KeyLock = true;
-                Assert.Contains(">AccessDenied<", Request(control, "SetProperty", SetMethodProperty("Lamp", 0)));
+                AssertRefused(pda, control, "AccessDenied", "SetProperty", SetMethodProperty("Lamp", 0));
                 connection.KeyLock = false;
                 // A command the module does not know is answered, not performed.
-                Assert.Contains(">UnknownID<", Request(control, "Zero", string.Empty));
+                AssertRefused(pda, control, "UnknownID", "Zero", string.Empty);
                 // A request whose XML is not in the helper's request form is an argument error,
-                // not an error answer.
+                // not an error answer, and sends no method either.
+                int mark = pda.Received;
                 Assert.Throws<ArgumentException>(() => { string r; control.DoRequestResponse("<Other/>", out r); });
+                Assert.Empty(pda.DownloadsSince(mark));
+
+                // The refusals left the lamp as it was, and the unlocked change goes through.
+                Assert.Equal("1", Status(control).Element("Lamp").Value);
+                SwitchLamp(pda, control, 0);
 
                 connection.Disconnect();
-                // After Disconnect, the same lamp request that was allowed earlier reports
-                // Unavailable.
-                Assert.Contains(">Unavailable<", Request(control, "SetProperty", SetMethodProperty("Lamp", 0)));
+                // After Disconnect, a lamp change reports Unavailable, although the one before it
+                // was allowed.
+                AssertRefused(pda, control, "Unavailable", "SetProperty", SetMethodProperty("Lamp", 1));
             }
             finally
             {
@@ -758,7 +851,7 @@
             try
             {
                 // The stand-alone module opened its own link to the configured address.
-                Assert.True(WaitFor(() => Status(control).Element("Lamp").Value == "1"));
+                WaitForStatus(pda, control, "Lamp", "1");
                 // The GetPDAName data is itself XML whose Result/ResourceResult reads OK while the
                 // device is connected.
                 Assert.Equal("OK", XElement.Parse(Request(control, "GetPDAName", string.Empty)).Element("Result").Element("ResourceResult").Value);
